A settings panel can only be reset to its defaults by clicking its own reset button. A parent view with a "reset all" action cannot reset each panel from code, and it cannot ask whether a panel is at its defaults. A code-driven reset must also restore the auto state when the panel is not on screen, for example on a hidden tab.

Today the reset logic lives only in `ResetButton_Click`. It restores the auto check box when `this.AutoCheckBox.IsVisible` is true, sets `SettingSlider.Value` to `Default`, and then raises `ResetClick` with the click's event args. The "is this at its default" test is a local `isDefault` inside `Update`. It compares `DefaultAuto` with `AutoValue`, and when the default is not auto it also requires the slider to be within 0.000001 of `Default`. Nothing outside the panel can trigger a reset or read that flag. A parent that wants a global reset, or wants to enable its own reset button only when something differs, has to copy the rule and reach into the panel's internals.

I move the reset body into a private `Reset(RoutedEventArgs)`. The button handler forwards its args to it, and a public parameterless `Reset()` passes a fresh `RoutedEventArgs`. Subscribers of `ResetClick` therefore still get the real click args when a user clicks, and get plain args when code resets. The `isDefault` expression becomes a public read-only `IsDefault` property with the explanation moved into its doc comment, and `Update` reads it. Keeping one expression means the reset button's enabled state and the public flag cannot drift apart. I considered raising a synthetic button click instead, but that couples callers to the button and still leaves the visibility problem.

The visibility check matters. `IsVisible` is false whenever the element is not rendered, including when the whole panel sits on a collapsed tab. That is exactly where a programmatic "reset all" often runs. So the condition becomes `AutoStackPanel.Visibility == Visibility.Visible`, which reflects whether `Init` received auto options, since the private `Init` sets it from `autoOptions.HasValue`. For a user click nothing changes: the panel is on screen, so both tests agree. Before any `Init`, the stack panel's visibility probably comes from the XAML default. If it is visible there, a reset sets the box to `DefaultAuto`, which is false. That matches the un-initialised state anyway.

Take an example. `Default` is 50 and `DefaultAuto` is true, the box is unchecked, the slider is at 70, and the panel is on a hidden tab. Under the old visibility test a reset would skip the check box, leave `AutoValue` false, move the slider to 50, and `IsDefault` would stay false because `DefaultAuto` differs from `AutoValue`. With the new test the box becomes checked and the slider goes to 50, so `IsDefault` is true. In a second case, `Default` is 2.5 with no auto options and the slider is at 2.5000001. `IsDefault` is true because the difference is below 0.000001, the same result the old local variable gave.

The order of events stays the same: the check box's changed event fires first if the state flips, then `ValueChanged` if the slider actually moves, then `ResetClick`. A test should call `Reset()` on a panel that was never shown and check that `AutoValue` equals `DefaultAuto`, that `Value` equals `Default`, and that `IsDefault` is true. It should also confirm that `ResetClick` fires once and that a click still passes its own args through.

@@ -22,6 +22,11 @@
     /// </summary>
     public int ValueAsInt { get => Convert.ToInt32(this.Value); set => this.Value = value; }
     public bool AutoValue => this.AutoCheckBox.IsChecked.GetValueOrDefault(defaultValue: false);
+    /// <summary>
+    /// True when the auto state matches DefaultAuto and, when the default is not auto, the slider
+    /// is within 1e-6 of Default. When the default is auto, the slider value is ignored.
+    /// </summary>
+    public bool IsDefault => this.DefaultAuto == this.AutoValue && (this.DefaultAuto || Math.Abs(this.SettingSlider.Value - this.Default) < 0.000001);
 
     public SettingControlPanel()
     {
@@ -81,9 +86,19 @@
         }
     }
 
-    private void ResetButton_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Restores Default and DefaultAuto as the reset button does, so a parent can reset many
+    /// panels at once. Works while the panel is not on screen.
+    /// </summary>
+    public void Reset() => this.Reset(new RoutedEventArgs());
+
+    private void ResetButton_Click(object sender, RoutedEventArgs e) => this.Reset(e);
+
+    private void Reset(RoutedEventArgs e)
     {
-        if (this.AutoCheckBox.IsVisible)
+        // The auto box is restored whenever Init gave auto options, even if the panel is not on
+        // screen, where IsVisible would be false.
+        if (this.AutoStackPanel.Visibility == Visibility.Visible)
         {
             this.AutoCheckBox.IsChecked = this.DefaultAuto;
         }
@@ -101,9 +116,7 @@
 
     private void Update()
     {
-        // Default means the auto state matches DefaultAuto and, when the default is not auto, the
-        // slider is within 1e-6 of Default. When the default is auto, the slider value is ignored.
-        bool isDefault = this.DefaultAuto == this.AutoValue && (this.DefaultAuto || Math.Abs(this.SettingSlider.Value - this.Default) < 0.000001);
+        bool isDefault = this.IsDefault;
         // The slider is disabled while auto is on or the whole control is disabled, and the label
         // then shows "---".
         bool sliderEnabled = this.IsEnabled && !this.AutoValue;
